The HTD device settings can be saved in states that can never connect: a serial connection with no port name or a zero baud rate, a network connection with no address or a port outside 1–65535, or an interface type the device code does not handle. Nothing catches this, so the mistake only shows up later as a failed connection, and the description just prints the bad values. I want the settings object to report clearly, in readable messages, what is wrong with the selected connection, and to say simply whether it is usable. Settings that are valid today must keep behaving exactly as they do now.

The class holds the connection settings for an HTD device: a PortData for serial use, a NetworkConfig for TCP, an InterfaceType that picks one of them, and a HardwareType that today can only be MC66. Two things use these settings. GetDescription renders them as text, and the MC66 device, which probably reads them when it connects. The MC66 branches the same way GetDescription does: serial passes PortData to SetParameters, TCPClient passes Network, and None has its own branch. Nothing checks the values before they are used, so an empty port name or an unset address goes straight into the connection code.

That is the gap. The class knows which connection is active, so it is the right place to say whether that connection's settings make sense. A check inside the MC66 would only help that one device, and it would run too late for a settings screen that wants to warn before saving. A check in the UI would duplicate the InterfaceType branching that this class already owns in GetDescription.

I will add a method that returns a list of readable problems, with an empty list meaning the settings are fine, plus a read-only IsValid property built on it. A list is better than throwing or returning a single bool, because a caller can show every problem at once. IsValid covers the common case where the caller only needs a yes or no. Neither member changes any existing field, default, or the text GetDescription produces, so Clone, GetDescription and the MC66 behave as before.

The rules follow the branches already in GetDescription. For SerialPort, the port name must not be blank and baudRate must be greater than zero. baudRate is probably an int field, the same one GetDescription appends. For TCPClient, the address must not be blank and NetworkPort must be between 1 and 65535 inclusive. I turn the address into text with Convert.ToString before testing it, because GetDescription only ever appends it and I do not want to depend on its exact type. None is a legitimate choice, since the MC66 has a branch for it, so it produces no error. Any other InterfaceType value produces an "Unsupported interface type" message. That covers the case the existing comment calls out, where GetDescription returns only its prefix. A HardwareType outside the defined enum values, for example one cast from a stored integer, is reported through Enum.IsDefined. That is why the file needs System. The list itself needs System.Collections.Generic.

While I am here, I will name the constructor's 10006 as a public DefaultNetworkPort constant. A settings screen can then offer "reset to default" without repeating the number. The value and the constructor's behaviour stay the same, and the comment about Clone still holds. The header comment gains a sentence about validation so it stays accurate.

Some examples. A serial config with portName "COM3" and baudRate 0 now gives "Htd Device:  Serial Port  COM3: 0" and nothing else. After the change the description is identical, GetConfigurationErrors returns one message, "Baud rate must be greater than zero.", and IsValid is false. A freshly constructed config is TCPClient on port 10006, and its IPAddress is probably unset. It will report "Network address is not set." and nothing about the port, because 10006 lies inside the range.

Some edge cases. Whitespace-only names count as blank. Port 0 and 65536 are both rejected, while 1 and 65535 are accepted. Settings for the connection that is not selected are ignored: a TCP config with a stale, empty serial port name is still valid. Only the active connection matters to the device, and flagging the inactive one would block saving for no reason. A validation call also does no I/O, so it is cheap to call on every change in a form.

Tests should pin down the following. The default config is invalid only because of the address. A serial config with a name and a positive baud rate is valid. None is valid with every other field empty. A cast, undefined InterfaceType yields exactly one unsupported-type message. Port bounds behave as stated at 0, 1, 65535 and 65536. Several problems in the same connection, such as a blank serial name with a zero baud rate, come back together in that order. GetDescription's output should also be asserted unchanged for the same inputs.

@@ -2,8 +2,12 @@
  * Holds the connection settings for an HTD device, either a serial port or a TCP endpoint, plus
  * the hardware model. The constructor sets the default network port. Clone copies the settings
  * field by field into new PortData and NetworkConfig objects, and GetDescription renders whichever
- * connection the InterfaceType selects.
+ * connection the InterfaceType selects. GetConfigurationErrors reports, as readable messages,
+ * what is wrong with the selected connection, and IsValid is true when there is nothing to report.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DaldeTix.Data
 {
     public class HTDDeviceConfig : DeviceConfigBase
@@ -17,11 +21,13 @@
         public NetworkConfig Network = new NetworkConfig();
         public InterfaceType InterfaceType = InterfaceType.TCPClient;
         public HTDDeviceType HardwareType = HTDDeviceType.MC66;
+        public const int DefaultNetworkPort = 10006;
+
         public HTDDeviceConfig()
         {
             // This default is applied to every new instance, including the one Clone creates
             // before it overwrites the port.
-            Network.NetworkPort = 10006;
+            Network.NetworkPort = DefaultNetworkPort;
         }
 
         public HTDDeviceConfig Clone()
@@ -39,6 +45,11 @@
             clone.InterfaceType = InterfaceType;
 
             return clone;
+        }
+
+        public bool IsValid
+        {
+            get { return GetConfigurationErrors().Count == 0; }
         }
 
         public string GetDescription()
@@ -66,5 +77,45 @@
             // A type matching none of the three branches returns only the "Htd Device: " prefix.
             return description.ToString();
         }
+
+        public List<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(HTDDeviceType), HardwareType))
+            {
+                errors.Add("Unknown HTD hardware type: " + HardwareType);
+            }
+
+            // Only the connection selected by InterfaceType is checked; the other one is ignored.
+            if (InterfaceType == InterfaceType.SerialPort)
+            {
+                if (string.IsNullOrWhiteSpace(PortData.portName))
+                {
+                    errors.Add("Serial port name is not set.");
+                }
+                if (PortData.baudRate <= 0)
+                {
+                    errors.Add("Baud rate must be greater than zero.");
+                }
+            }
+            else if (InterfaceType == InterfaceType.TCPClient)
+            {
+                if (string.IsNullOrWhiteSpace(Convert.ToString(Network.IPAddress)))
+                {
+                    errors.Add("Network address is not set.");
+                }
+                if (Network.NetworkPort < 1 || Network.NetworkPort > 65535)
+                {
+                    errors.Add("Network port must be between 1 and 65535.");
+                }
+            }
+            else if (InterfaceType != InterfaceType.None)
+            {
+                errors.Add("Unsupported interface type: " + InterfaceType);
+            }
+
+            return errors;
+        }
     }
 }
